A comic panel element that uses this move component can only travel in a straight line between its recorded start and end. Anything that should swing in, hop or arc has to be faked with extra objects. Let an author optionally record a middle position with SetMidPos, captured the same way as the start and end, and have the element curve smoothly through it using the same duration and ease. The scene gizmos should draw the curved route and mark the middle. Moves without a middle position must play exactly as before, and skipping must still land on the end.

The movement itself is one call: Animation appends transform.DOMove(endPos, m_duration) with m_ease to a sequence. DOMove interpolates directly from where the transform is to endPos, so the only things an author controls are the two ends, the time and the ease. An ease changes when the element reaches a point on the line and can carry it past an end, but never takes it off that line. The gizmo tells the same story with a single yellow DrawLine from newStartPos to newEndPos.

I want a third recorded position, placed with the workflow the component already has. Start and end are captured through a Button attribute and a method that stores transform.position minus the parent's position. SetMidPos does the same for m_midPos, and the inspector order becomes start, middle, end. It also switches on m_useMidPos, because pressing the button is a clear statement that the middle is wanted. Unticking the flag goes back to the straight move without losing the recorded offset.

The flag is needed because Vector3.zero is a legitimate offset: it means the parent's own position. Treating zero as "not set" would make one perfectly reasonable middle impossible to use. A bool that defaults to false also means components already saved in scenes should come up with the feature off, since they hold no value for it, and they therefore keep taking the DOMove branch.

For the curve itself I use a straight interpolation plus a bend. The bend is the vector from the midpoint of start and end to the middle position, weighted by 4t(1 - t). That weight is 0 at both ends and 1 at t = 0.5, so the route starts at the start, passes exactly through the recorded middle at half progress and finishes at the end. An author who puts the element somewhere and presses the button sees it go through that place, which a plain Bezier control point would not give.

Two alternatives suggest themselves. Appending two DOMove calls to the sequence would give a sharp corner at the middle, and m_ease would apply to each leg separately, so the element would slow down or stop halfway. DOTween's own path tween is closer, but as far as I know its paths do not go well with eases that overshoot, such as the Back and Elastic families, and m_ease lets an author pick any of them. Driving a 0 to 1 progress value with DOTween.To keeps the ease in one place and leaves the geometry to a small function.

Overshoot is the reason GetCurvePoint uses Vector3.LerpUnclamped. When an ease pushes progress to 1.1, the weight becomes 4 × 1.1 × (-0.1), which is -0.44, so the element runs on along the same parabola past the end and then settles back. A clamped interpolation would hold the straight part still while the bend carried on, and the motion would look broken exactly where the ease is meant to give it life.

Take a parent at the origin, a scale factor of 1, a start offset of (0, 0, 0), an end offset of (4, 0, 0) and a middle of (2, 1, 0). At half progress the present code has the element at (2, 0, 0), and there is nowhere to enter the middle at all. With the middle on, the midpoint of the ends is (2, 0, 0), the bend is (0, 1, 0), and half progress gives (2, 1, 0). At a quarter of the progress the weight is 0.75, which gives (1, 0.75, 0), and at progress 1 it is (4, 0, 0).

The middle has to live in the same space as the other two points. GetScaledMidPos adds the parent's position to the offset and multiplies x and y of the result by canvasScaleMagnification, leaving z alone. With a parent at (1, 2, 0), a middle offset of (0.5, 1, 0) and a factor of 2, it returns (3, 6, 0). Scaling only the offset might look tidier, but it would put the middle in a different frame from the ends and skew the curve on any canvas whose factor is not 1.

In Animation I read the scaled middle once, before building the tween, and let the setter capture it. If it were worked out on every update, a parent that moves during the animation would drag the middle along while endPos stays where it was computed, and the curve would deform in flight. Both branches produce a Tweener, so the ease and the completion callback are attached in one place and callers get their callback whichever route is used.

Skip needs no new behaviour. It uses a zero-duration DOMove to endPos, so there is no time in which a curve could appear, and the end is the same point with or without a middle. I only add to the comment there that the middle is deliberately left out, so that nobody later takes the omission for a mistake.

The gizmo samples GetCurvePoint twenty times and joins the samples, then marks the middle with a green sphere of the same 0.01 radius as the blue start. Using the same function as the tween means the drawn route cannot drift away from the played one. One limit stays: canvasScaleMagnification has no initial value and is computed in Start and Skip, so the drawing is only to scale once one of those has run. This already holds for the two ends, and I leave it alone.

A test should pin GetCurvePoint's behaviour through the component: start at progress 0, the recorded middle at 0.5 and the end at 1, including a middle that is not level with the centre of the line. It should also check that a component with m_useMidPos off moves in a straight line, that the callback fires once on both routes, and that Skip lands on the end with the middle on. An overshooting ease deserves a look by eye as well, since how it feels matters more there than any single sample.

@@ -1,8 +1,9 @@
 /*
- * Moves a transform in a straight tween from a recorded start offset to an end offset, both stored
- * relative to the parent and scaled by the canvas's scale against defaultScale. SetStartPos and
- * SetEndPos capture the current position as those offsets. Start computes the scale factor used by
- * Animation and the gizmos, while Skip recomputes it and jumps straight to the end.
+ * Moves a transform in a tween from a recorded start offset to an end offset, both stored relative
+ * to the parent and scaled by the canvas's scale against defaultScale. The route is straight unless
+ * m_useMidPos is on, in which case it curves through a recorded middle offset. SetStartPos,
+ * SetMidPos and SetEndPos capture the current position as those offsets. Start computes the scale
+ * factor used by Animation and the gizmos, while Skip recomputes it and jumps straight to the end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,23 @@
         m_startPos = transform.position - transform.parent.position;
     }
 
+    // Off by default, so a move without a recorded middle position stays a straight line.
+    [SerializeField]
+    public bool m_useMidPos = false;
+
+    [Button("SetMidPos")]
+
+    public int setMidPos;
+
+    [SerializeField]
+    public Vector3 m_midPos;
+
+    public void SetMidPos()
+    {
+        m_midPos = transform.position - transform.parent.position;
+        m_useMidPos = true;
+    }
+
     [Button("SetEndPos")]
 
     public int setEndPos;
@@ -45,6 +63,23 @@
     private float defaultScale = 0.001202813f;
 
     private float canvasScaleMagnification; 
+
+    // Scaled in the same way as the start and end positions, so all three share one space.
+    private Vector3 GetScaledMidPos()
+    {
+        Vector3 mid = transform.parent.position + m_midPos;
+        mid.x *= canvasScaleMagnification;
+        mid.y *= canvasScaleMagnification;
+        return mid;
+    }
+
+    // Point on the curve at progress t: start at 0, mid at 0.5 and end at 1. t is not clamped, so
+    // eases that overshoot carry on along the same curve.
+    private Vector3 GetCurvePoint(Vector3 start, Vector3 mid, Vector3 end, float t)
+    {
+        Vector3 bend = mid - (start + end) * 0.5f;
+        return Vector3.LerpUnclamped(start, end, t) + bend * (4f * t * (1f - t));
+    }
 
     public override void Start()
     {
@@ -69,7 +104,24 @@
         newEndPos.y *= canvasScaleMagnification;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(newStartPos, newEndPos);
+        if (m_useMidPos)
+        {
+            Vector3 newMidPos = GetScaledMidPos();
+            Vector3 from = newStartPos;
+            for (int i = 1; i <= 20; i++)
+            {
+                Vector3 to = GetCurvePoint(newStartPos, newMidPos, newEndPos, i / 20f);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(newMidPos, 0.01f);
+        }
+        else
+        {
+            Gizmos.DrawLine(newStartPos, newEndPos);
+        }
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(newStartPos, 0.01f);
         Gizmos.color = Color.red;
@@ -95,7 +147,19 @@
 
         KillSequence();
 
-        m_seq = DOTween.Sequence().Append(transform.DOMove(endPos, m_duration).SetEase(m_ease)).OnComplete(() =>
+        Tweener move;
+        if (m_useMidPos)
+        {
+            // Read once, so the curve keeps its shape even if the parent moves meanwhile.
+            Vector3 mid = GetScaledMidPos();
+            move = DOTween.To(t => transform.position = GetCurvePoint(first, mid, endPos, t), 0f, 1f, m_duration);
+        }
+        else
+        {
+            move = transform.DOMove(endPos, m_duration);
+        }
+
+        m_seq = DOTween.Sequence().Append(move.SetEase(m_ease)).OnComplete(() =>
         {
             if (callback != null)
                 callback();
@@ -122,7 +186,8 @@
         KillSequence();
 
         // A zero-duration move puts the object at the end point and still delivers the callback
-        // through OnComplete.
+        // through OnComplete. The middle position is left out on purpose, as there is no time in
+        // which the curve could be seen.
         m_seq = DOTween.Sequence().Append(transform.DOMove(endPos, 0.0f)).OnComplete(() =>
         {
             if (callback != null)
